The plan client builds its per-plan URLs by pasting the request's Id straight after "/Plans/". When the Id is empty, contains path or query characters, or is "Floors", the find, delete and patch calls quietly go to a different endpoint, such as the list or the floors endpoint. Any failure then shows up later as a confusing response or parse error. A missing request only gives a bare null reference error. These calls should fail at once, before any HTTP call, with a clear argument error that names the operation and the bad Id.

FindAsync, DeleteAsync and PatchAsync each build their path as $"/Plans/{request.Id}" and hand it, with the request, to _httpApiClient.RequestAsync. The path is formed only by string interpolation. Nothing checks that the Id gives exactly one path segment that names a plan. A comment in FindAsync already admits that a null request throws "here before any call is made". That throw is the plain NullReferenceException from reading request.Id, which tells the caller nothing about which call failed or why.

The more serious gap is the Id itself. If Id is a string or a nullable type and it is null or blank, the interpolated path is "/Plans/" or "/Plans/ ". That probably routes to the same resource that SelectAsync uses. A find would then issue a list GET and try to read the result as a PlanResponse, and a delete would send DELETE to the collection. An Id holding '/', '?' or '#' changes the route or starts a query string.

The file also documents a collision of its own. GetFloorsAsync puts the fixed segment "Floors" exactly where an Id goes. A find with Id "Floors" would therefore hit the floors endpoint, and a delete or patch would send DELETE or PATCH to "/Plans/Floors". Routing on the server is probably case-insensitive, so "floors" should be treated the same way.

My plan is one private static helper that takes the Id as object plus a verb for the message, and returns the per-Id path or throws. I take the Id as object because this class does not show the type of PlanRequest.Id or PlanPatchRequest.Id. Boxing works for any type, and interpolating the boxed value with $"{id}" formats it the same way the current $"{request.Id}" does. A null boxed value becomes "", which the blank check catches. That means a valid Id produces the same path string as today, so callers that pass real Ids see no difference.

I considered escaping the segment with Uri.EscapeDataString instead of rejecting bad characters. That would change the URL the server receives for Ids that work today, and it would still let "Floors" through. Rejecting is safer and keeps the path unchanged. Each of the three methods also gets an explicit ArgumentNullException with the operation in its message, because the helper cannot be reached without first reading request.Id. ArgumentException is the right type here because the fault lies in what the caller passes, not in the transport. The helper's errors use "request" as the parameter name so they point at the argument the caller actually supplied.

Two examples show the effect. A PlanRequest whose Id interpolates to an empty string currently sends a GET to "/Plans/" and fails later while parsing the response. With the helper, FindAsync throws ArgumentException before any HTTP work, with the message "Cannot find a plan: the request Id is empty.". A PlanRequest whose Id is "Floors" passed to DeleteAsync currently sends DELETE to "/Plans/Floors". It will instead throw "Cannot delete a plan: the request Id 'Floors' clashes with the /Plans/Floors endpoint.". A request with Id 7 still produces "/Plans/7" for all three verbs.

Edge cases: these methods are not async, so the new exceptions are thrown synchronously from the call, just as the current null dereference is. A caller that wraps the call in a lambda and awaits it, as the existing tests do, sees the exception in the same place as before. Whitespace-only Ids are rejected along with empty ones. I am not rejecting a numeric zero, because without knowing the Id type I cannot tell whether zero is a legitimate plan Id. SelectAsync, CreateAsync and GetFloorsAsync use fixed paths and are left alone. The comments in FindAsync and GetFloorsAsync need updating so they describe the new rejection instead of the bare null throw and the unguarded collision.

Tests should check four things. A null request to each of the three per-Id methods throws ArgumentNullException with the parameter name "request". Blank Ids, an Id with a slash, and "Floors" in any case throw ArgumentException, and no request reaches the broker. A normal Id still produces the same path and response as before.

@@ -39,6 +39,33 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Builds the per-Id plan path, rejecting Ids that would address a different endpoint
+        /// </summary>
+        /// <param name="id">Plan Id taken from the request</param>
+        /// <param name="operation">Verb used in the error message, e.g. "find"</param>
+        private static string BuildPlanPath(object id, string operation)
+        {
+            string segment = $"{id}";
+
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                throw new ArgumentException($"Cannot {operation} a plan: the request Id is empty.", "request");
+            }
+
+            if (segment.IndexOfAny(new[] { '/', '?', '#' }) >= 0)
+            {
+                throw new ArgumentException($"Cannot {operation} a plan: the request Id '{segment}' contains '/', '?' or '#'.", "request");
+            }
+
+            if (string.Equals(segment, "Floors", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Cannot {operation} a plan: the request Id '{segment}' clashes with the /Plans/Floors endpoint.", "request");
+            }
+
+            return $"/Plans/{segment}";
+        }
+
         // -----------------------------------
 
         public Task<PlansRangeResponse> SelectAsync(PlansRangeRequest request)
@@ -48,9 +75,14 @@
 
         public Task<PlanResponse> FindAsync(PlanRequest request)
         {
-            // The Id goes into the path and the whole request is also sent. A null request throws
-            // here before any call is made.
-            return _httpApiClient.RequestAsync<PlanResponse, string>($"/Plans/{request.Id}", request);
+            // The Id goes into the path and the whole request is also sent. A null request or an Id
+            // that would not address a single plan throws here before any call is made.
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request), "Cannot find a plan without a request.");
+            }
+
+            return _httpApiClient.RequestAsync<PlanResponse, string>(BuildPlanPath(request.Id, "find"), request);
         }
 
         public Task<PlanResponse> CreateAsync(PlanCreateRequest request)
@@ -61,19 +93,29 @@
         public Task<PlanResponse> DeleteAsync(PlanRequest request)
         {
             // DELETE on the same per-Id path as find. Failures are parsed as PlanDeleteFail.
-            return _httpApiClient.RequestAsync<PlanResponse, PlanDeleteFail>($"/Plans/{request.Id}", request, HttpMethod.Delete);
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request), "Cannot delete a plan without a request.");
+            }
+
+            return _httpApiClient.RequestAsync<PlanResponse, PlanDeleteFail>(BuildPlanPath(request.Id, "delete"), request, HttpMethod.Delete);
         }
 
         public Task<PlanResponse> PatchAsync(PlanPatchRequest request)
         {
             // PATCH on the same per-Id path used by find and delete.
-            return _httpApiClient.RequestAsync<PlanResponse, PlanPatchFail>($"/Plans/{request.Id}", request, HttpMethod.Patch);
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request), "Cannot patch a plan without a request.");
+            }
+
+            return _httpApiClient.RequestAsync<PlanResponse, PlanPatchFail>(BuildPlanPath(request.Id, "patch"), request, HttpMethod.Patch);
         }
 
         public Task<PlansFloorsResponse> GetFloorsAsync(PlansRangeRequest request)
         {
-            // "Floors" is a fixed segment in the position an Id takes in FindAsync. It reuses
-            // PlansRangeRequest.
+            // "Floors" is a fixed segment in the position an Id takes in FindAsync, so the per-Id
+            // calls refuse an Id of "Floors" rather than landing here. It reuses PlansRangeRequest.
             return _httpApiClient.RequestAsync<PlansFloorsResponse, string>($"/Plans/Floors", request);
         }
     }
